The Battle scene is built by one long method that mixes asset loading, the enemy display, the message window, the play area, the ending layers and the battle HUD. The sizes and positions that several objects must share are repeated as bare numbers. The full-screen layers repeat 720 x 1280, the enemy overlays repeat y 380, and the HP bar and sign row repeat 400 x 20. The sign offset and the end roll's start are worked out by hand in comments. The builder should be split into readable parts, and each shared layout value should be written once. The objects, their creation order and their positions must not change.

Today `Build` creates a canvas and the "Enemy" object with its three managers. It then runs straight through every part of the scene in one body of well over a hundred lines. The local variables that cross between parts are `window`, `area`, `pc`, `pcPosition` and `laser`. They are declared wherever their part happens to sit and used much further down, in the `battle.` and `bullets.` assignments at the end. Reading where a value comes from, or where a part of the scene begins and ends, means scanning the whole method.

The numbers are the second problem. The full-screen size 720 x 1280 appears on the canvas and again on BattleEffectCanvas, Omoide, OmoideWhite, StaffBlack and StaffArea, and as the width of EndRoll. The enemy's height of 380 appears on EnemyImage, EnemyGhost, EnemyDamage, DamageEffect, BossInEffect, Cut1 and Cut2. A comment insists these overlay one another, but nothing keeps them in step. The HP bar and the Signs rect both say 0, -10, 400, 20. The hidden Sign sits at -200, and a comment explains that this is half of 400. EndRoll sits at -1640, and a comment does the arithmetic -1640 + 1000 = -640 to show that the roll's top edge meets the canvas's bottom edge. When a comment has to prove that a literal is right, the relationship belongs in the code.

I express each shared value once as a constant near the top of the class. `CanvasWidth` and `CanvasHeight` are 720 and 1280, and `EnemyY` is 380. `HpBarY`, `HpBarWidth` and `HpBarHeight` are -10, 400 and 20. `PlayAreaY` and `PlayAreaSize` are -250 and 600, and `EndRollHeight` is 2000. `EndRollStartY` is computed as -CanvasHeight / 2 - EndRollHeight / 2. The sign's x becomes -HpBarWidth / 2 and its height becomes HpBarHeight, because the sign is the same height as the bar it marks. I leave alone the numbers that belong to a single object, such as the logo at 620, the window at 150 and the HUD corners. Turning those into constants would add names that guard nothing.

Here are two values worked both ways. EndRoll's y is the literal -1640 today. With the constants it is -1280 / 2 - 2000 / 2, which is -640 - 1000 = -1640, so it is identical. The Sign's x is the literal -200 today and becomes -400 / 2 = -200, again identical. The difference shows only if someone later changes the canvas height. With the literals, EndRoll would still sit at -1640 and no longer start right at the bottom edge, and five other full-screen layers would keep the old height. With the constants, all of them follow.

For the structure, I split `Build` into one method per part, in the order the parts already appear. The parts are `LoadEnemyAssets`, `BuildEnemyDisplay`, `BuildMessageWindow`, `BuildPlayArea`, `BuildEffects` and `BuildBattleHud`. `Build` itself keeps the canvas and the "Enemy" object with its three components. It calls the parts, then does the bullet wiring, the AdmobManager and the TitleAnimation exactly as before. Because the calls run in the original order, every GameObject is created in the same sequence and ends up at the same sibling index under the canvas. That matters because UI draw order follows sibling order.

The cross-part values need a way out of their methods. The message window is one object that BattleManager holds and that parents the text and icon BaseEnemy holds, so `BuildMessageWindow` returns it. The play area is needed by BulletManager, so `BuildPlayArea` returns the RectTransform. The player object, its holder and the laser template leave through out parameters. I consider handing `BuildPlayArea` the BattleManager and BulletManager and letting it assign their fields directly. That would scatter BattleManager's and BulletManager's wiring across the part methods and hide the one place where BulletManager is filled in. Keeping the manager assignments in `Build` and in the HUD method keeps BattleManager's and BulletManager's wiring each in one spot.

I also consider reading `pc` and `pcPosition` back from `enemy.playerImage.gameObject` and `enemy.playerPosition` instead of using out parameters. That ties `Build` to the order in which `BuildPlayArea` fills BaseEnemy and makes the dependency implicit. Out parameters state it in the signature. The out parameters are assigned before they are read inside `BuildPlayArea`, so the existing `enemy.playerPosition = pcPosition` and `pc.AddComponent<Image>()` lines work unchanged. No lambda captures them, which C# would reject.

`BuildBattleHud` takes the BattleManager, the canvas, the window, the player and its holder. Its body is the existing run of `battle.` assignments, from `battle.pc = pc` to `battle.destroyPosition`. Muteki, PlayerHP, Turn, MenuButton, GameOver and DestroyPosition are therefore created right after StageResult, as they are now.

Several comments need mending. The class summary says that Build makes the canvas of UI objects and wires them. Now Build passes the canvas to one method per part, and that should be said along with the constants. The doc comment on `Build` names 720 x 1280 and 600 x 600 literally, so I restate it in terms of the constants and mention the call order. The overlay comment now names `EnemyY`. The sign comment now explains `-HpBarWidth / 2`. The play-area comment keeps its concrete span of y -550 to 50 but names the constants it comes from. The end-roll comment now explains `EndRollStartY` and still shows the numbers.

Some things stay unchanged. `Start` and `OnSceneLoaded` are untouched, so `BattleScene.Start(stage)` still sets `BaseEnemy.enemyNumber`, keeps one subscription and loads "Battle". `Make`, `Add` and `Frames` are untouched. Every object keeps its name, so anything that finds objects by name still finds them. Every field of BaseEnemy, BattleManager and BulletManager receives the same object with the same anchoredPosition, sizeDelta and active state.

The constants are `const float`. `Make` and `Add` take float sizes and positions, and the one computed constant uses only other constants, so C# folds it at compile time. Mixing constants and literals in one call, such as `0, EnemyY, 300, 300`, also needs nothing new.

The main risk is changing a value by accident while replacing literals. Every replaced literal is one of 720, 1280, 380, -10, 400, 20, -250, 600 or 2000, or one of the two derived values -200 and -1640. Each constant equals the literal it replaces. The other risk is order. The part methods contain the original statements in their original sequence, and the calls in `Build` follow that same sequence, so the order holds.

A test should load the scene at a stage and check several objects after the build. EndRoll should be at y -1640 with size 720 x 2000, and Sign at x -200 with height 20. EnemyHP and Signs should both be 400 x 20 at y -10. PlayArea should be 600 x 600 at y -250. BattleEffectCanvas, Omoide, OmoideWhite, StaffBlack and StaffArea should all be 720 x 1280. The test should also check that the canvas's children keep their order, from EnemyImage first to DestroyPosition last, and that `BulletManager.moverect` is the PlayArea rect. Finally, `BattleManager.messageWindow` should be the same object that holds the Message text, and `BattleManager.pc` should be the child of `pcPosition`.

@@ -9,12 +9,32 @@
 /// <summary>
 /// Builds the Battle scene's objects in code each time a scene named "Battle" loads. Start hooks
 /// the load event, stores the stage and loads the scene, and OnSceneLoaded then calls Build. Build
-/// makes a 720 x 1280 canvas of UI objects through Make and Add, then wires them into the fields of
-/// one BaseEnemy, BattleManager and BulletManager that share a single "Enemy" object. Those three
-/// find one another through GetComponent on that object, so they must stay together.
+/// makes a 720 x 1280 canvas and passes it to one method per part of the scene; those make UI
+/// objects through Make and Add and wire them into the fields of one BaseEnemy, BattleManager and
+/// BulletManager that share a single "Enemy" object. Those three find one another through
+/// GetComponent on that object, so they must stay together. Sizes and positions that several
+/// objects must agree on are constants, so each is written once.
 /// </summary>
 public static class BattleScene
 {
+	// The canvas is centred on (0, 0), so its edges lie half these sizes either side of the centre.
+	// Every full-screen layer uses the same size.
+	const float CanvasWidth = 720;
+	const float CanvasHeight = 1280;
+	// The enemy's image, ghost, damage text, damage effect, boss-in effect and cuts are all centred
+	// at this height, so they overlay one another.
+	const float EnemyY = 380;
+	// The HP bar and the row of signs over it share this rect inside EnemyInfo.
+	const float HpBarY = -10;
+	const float HpBarWidth = 400;
+	const float HpBarHeight = 20;
+	// The square play area below the enemy.
+	const float PlayAreaY = -250;
+	const float PlayAreaSize = 600;
+	// The end roll starts with its top edge on the canvas's bottom edge.
+	const float EndRollHeight = 2000;
+	const float EndRollStartY = -CanvasHeight / 2 - EndRollHeight / 2;
+
 	/// <summary>Loads the Battle scene at the given stage (BaseEnemy.enemyNumber).</summary>
 	public static void Start(int stage)
 	{
@@ -63,16 +83,41 @@
 	static Sprite[] Frames(string name, int count) =>
 		Enumerable.Range(0, count).Select(i => new Sprite(name + "_" + i)).ToArray();
 
-	/// <summary>A 720 x 1280 canvas centred on (0, 0); the play area is 600 x 600 below the enemy.</summary>
+	/// <summary>
+	/// A CanvasWidth x CanvasHeight canvas centred on (0, 0); the play area is PlayAreaSize square
+	/// below the enemy. The parts are built in a fixed order, so every object is created in the
+	/// same sequence each time.
+	/// </summary>
 	static void Build()
 	{
-		var canvas = Make("Canvas", null, 0, 0, 720, 1280).transform;
+		var canvas = Make("Canvas", null, 0, 0, CanvasWidth, CanvasHeight).transform;
 		// The enemy's object is not under the canvas, and it carries all three managers.
 		var enemyObj = new GameObject("Enemy");
 		var enemy = enemyObj.AddComponent<BaseEnemy>();
 		var battle = enemyObj.AddComponent<BattleManager>();
 		var bullets = enemyObj.AddComponent<BulletManager>();
 
+		LoadEnemyAssets(enemy);
+		BuildEnemyDisplay(enemy, canvas);
+		var window = BuildMessageWindow(enemy, canvas);
+		var area = BuildPlayArea(enemy, canvas, out var pc, out var pcPosition, out var laser);
+		BuildEffects(enemy, canvas);
+		BuildBattleHud(battle, canvas, window, pc, pcPosition);
+
+		// BulletManager needs the laser template and the play area for every laser it creates.
+		bullets.laser = laser;
+		bullets.moverect = area;
+
+		// Program's ad command reaches this manager through AdmobManager.Instance.
+		new GameObject("AdmobManager").AddComponent<AdmobManager>();
+		var animated = new GameObject("TitleAnimation");
+		animated.AddComponent<Animator>();
+		animated.AddComponent<AnimatorTime>();
+	}
+
+	/// <summary>Loads the stage scripts and the sprites the enemy draws from; none of it is on the canvas.</summary>
+	static void LoadEnemyAssets(BaseEnemy enemy)
+	{
 		// Each stage script is loaded from Resources/CSV, and a missing one leaves its field null.
 		enemy.csvTutorial = Resources.Load<TextAsset>("CSV/Tutorial");
 		enemy.csvEnemy1 = Resources.Load<TextAsset>("CSV/Enemy1");
@@ -91,43 +136,63 @@
 		enemy.jp_Logo = new Sprite("logo_jp");
 		enemy.ch_Logo = new Sprite("logo_ch");
 		enemy.mask2 = new Sprite("mask2");
-
-		// The image, its ghost, the damage text and the damage effect all sit at (0, 380), so they
-		// overlay one another.
-		enemy.enemyImage = Add<Image>("EnemyImage", canvas, 0, 380, 300, 300);
+	}
+
+	/// <summary>The enemy's image and its overlays, the name and HP bar above it, and the logo.</summary>
+	static void BuildEnemyDisplay(BaseEnemy enemy, Transform canvas)
+	{
+		// The image, its ghost, the damage text and the damage effect all sit at (0, EnemyY), so
+		// they overlay one another.
+		enemy.enemyImage = Add<Image>("EnemyImage", canvas, 0, EnemyY, 300, 300);
 		enemy.enemyImage.gameObject.AddComponent<ShakeTransform>();
-		enemy.enemyGhost = Add<Image>("EnemyGhost", canvas, 0, 380, 300, 300, false);
-		enemy.enemyDamage = Add<Text>("EnemyDamage", canvas, 0, 380, 200, 60);
+		enemy.enemyGhost = Add<Image>("EnemyGhost", canvas, 0, EnemyY, 300, 300, false);
+		enemy.enemyDamage = Add<Text>("EnemyDamage", canvas, 0, EnemyY, 200, 60);
 		enemy.enemyDamage.gameObject.AddComponent<ShakeTransform>();
-		enemy.enemyDamageEffectObj = Make("DamageEffect", canvas, 0, 380);
+		enemy.enemyDamageEffectObj = Make("DamageEffect", canvas, 0, EnemyY);
 		enemy.enemyInfo = Add<CanvasGroup>("EnemyInfo", canvas, 0, 580, 500, 80);
 		enemy.enemyInfo.gameObject.AddComponent<ShakeTransform>();
 		// The name and the HP bar are children of EnemyInfo, so they move with it.
 		enemy.enemyName = Add<Text>("EnemyName", enemy.enemyInfo.transform, 0, 25, 400, 30);
-		enemy.hpSlider = Add<Slider>("EnemyHP", enemy.enemyInfo.transform, 0, -10, 400, 20);
+		enemy.hpSlider = Add<Slider>("EnemyHP", enemy.enemyInfo.transform, 0, HpBarY, HpBarWidth, HpBarHeight);
 		// The bar starts full, at 10000 out of 10000.
 		enemy.hpSlider.maxValue = 10000;
 		enemy.hpSlider.value = 10000;
-		enemy.signParent = Make("Signs", enemy.enemyInfo.transform, 0, -10, 400, 20).transform;
-		// The Signs rect matches the HP bar, 400 wide and centred, so the hidden Sign template at
-		// x -200 starts at the bar's left edge.
-		enemy.sign = Add<Image>("Sign", enemy.signParent, -200, 0, 4, 20, false);
+		enemy.signParent = Make("Signs", enemy.enemyInfo.transform, 0, HpBarY, HpBarWidth, HpBarHeight).transform;
+		// The Signs rect matches the HP bar and is centred, so the hidden Sign template at
+		// x -HpBarWidth / 2 (-200) starts at the bar's left edge and is as tall as the bar.
+		enemy.sign = Add<Image>("Sign", enemy.signParent, -HpBarWidth / 2, 0, 4, HpBarHeight, false);
 		enemy.logoImage = Add<Image>("Logo", canvas, 0, 620, 200, 40);
-
+	}
+
+	/// <summary>
+	/// The message window with its text and next icon. The window is returned so that Build can
+	/// hand the same object to BattleManager.
+	/// </summary>
+	static GameObject BuildMessageWindow(BaseEnemy enemy, Transform canvas)
+	{
 		// The same window is handed to BattleManager.messageWindow, so HideMessage hides the
 		// message and its next icon together.
 		var window = Make("MessageWindow", canvas, 0, 150, 680, 120);
 		enemy.enemyMessage = Add<Text>("Message", window.transform, 0, 0, 640, 100);
 		enemy.iconImage = Add<Image>("NextIcon", window.transform, 300, -40, 30, 30, false);
-
-		// The area is 600 x 600 and centred at y -250, so it spans y -550 to 50.
-		// BattleManager.Update keeps the player inside it, and BulletManager places lasers in it.
-		var area = (RectTransform)Make("PlayArea", canvas, 0, -250, 600, 600).transform;
+		return window;
+	}
+
+	/// <summary>
+	/// The play area with the player and the hidden laser template. The player, its holder and
+	/// the template come back through the out parameters for BattleManager and BulletManager.
+	/// </summary>
+	static RectTransform BuildPlayArea(BaseEnemy enemy, Transform canvas, out GameObject pc, out Transform pcPosition, out GameObject laser)
+	{
+		// The area is PlayAreaSize (600) square and centred at PlayAreaY (-250), so it spans
+		// y -550 to 50. BattleManager.Update keeps the player inside it, and BulletManager places
+		// lasers in it.
+		var area = (RectTransform)Make("PlayArea", canvas, 0, PlayAreaY, PlayAreaSize, PlayAreaSize).transform;
 		enemy.laserMask = area.gameObject.AddComponent<SpriteMask>();
 		// BattleManager moves PlayerPosition rather than the Player object, which starts 150 below
 		// the area's centre.
-		var pcPosition = Make("PlayerPosition", area, 0, -150).transform;
-		var pc = Make("Player", pcPosition, 0, 0, 48, 48);
+		pcPosition = Make("PlayerPosition", area, 0, -150).transform;
+		pc = Make("Player", pcPosition, 0, 0, 48, 48);
 		enemy.playerPosition = pcPosition;
 		enemy.playerImage = pc.AddComponent<Image>();
 		var anime = pc.AddComponent<PlayerAnimation>();
@@ -139,27 +204,36 @@
 		pc.AddComponent<ShakeTransform>();
 		// A hidden template. BulletManager.Create copies it under the play area and activates each
 		// copy.
-		var laser = Make("Laser", area, 0, 0, 10, 100, false);
+		laser = Make("Laser", area, 0, 0, 10, 100, false);
 		laser.AddComponent<Image>();
 		laser.AddComponent<LaserManager>();
 		enemy.icon1 = Make("SwipeHint", area, 0, 0, 200, 60, false);
 		enemy.icon2 = Make("TargetSpot", area, 150, 100, 40, 40, false);
 		enemy.icon3 = Make("ApproachHint", canvas, 0, 60, 300, 60, false);
-
-		enemy.battleEffectCanvasObject = Make("BattleEffectCanvas", canvas, 0, 0, 720, 1280, false);
-		enemy.be = Add<Image>("BossInEffect", canvas, 0, 380, 400, 400, false).gameObject.AddComponent<BattleEffector>();
-		enemy.omoide = Add<Image>("Omoide", canvas, 0, 0, 720, 1280, false);
-		enemy.omoide_white = Add<Image>("OmoideWhite", canvas, 0, 0, 720, 1280, false);
-		enemy.cut1 = Make("Cut1", canvas, 0, 380, 300, 150, false);
-		enemy.cut2 = Make("Cut2", canvas, 0, 380, 300, 150, false);
+		return area;
+	}
+
+	/// <summary>
+	/// The battle effects, the memory and cut-in layers, the ending, the staff layers, the logos,
+	/// the skip button and the stage result.
+	/// </summary>
+	static void BuildEffects(BaseEnemy enemy, Transform canvas)
+	{
+		enemy.battleEffectCanvasObject = Make("BattleEffectCanvas", canvas, 0, 0, CanvasWidth, CanvasHeight, false);
+		enemy.be = Add<Image>("BossInEffect", canvas, 0, EnemyY, 400, 400, false).gameObject.AddComponent<BattleEffector>();
+		enemy.omoide = Add<Image>("Omoide", canvas, 0, 0, CanvasWidth, CanvasHeight, false);
+		enemy.omoide_white = Add<Image>("OmoideWhite", canvas, 0, 0, CanvasWidth, CanvasHeight, false);
+		enemy.cut1 = Make("Cut1", canvas, 0, EnemyY, 300, 150, false);
+		enemy.cut2 = Make("Cut2", canvas, 0, EnemyY, 300, 150, false);
 		enemy.hanareruLogo = Make("EndLayer", canvas, 0, 0).transform;
-		// Centred at -1640 and 2000 tall, the roll's top edge is at -1640 + 1000 = -640, which is
-		// the canvas's bottom edge, so it starts just off screen.
-		enemy.endroll = (RectTransform)Make("EndRoll", canvas, 0, -1640, 720, 2000, false).transform;
+		// Centred at EndRollStartY, the roll's top edge, EndRollHeight / 2 above its centre, lies on
+		// the canvas's bottom edge at -CanvasHeight / 2: -640 - 1000 = -1640, so it starts just off
+		// screen.
+		enemy.endroll = (RectTransform)Make("EndRoll", canvas, 0, EndRollStartY, CanvasWidth, EndRollHeight, false).transform;
 		enemy.dev = (RectTransform)Make("DevCredit", enemy.endroll, 0, 0, 400, 60).transform;
 
-		enemy.staff_black = Add<Image>("StaffBlack", canvas, 0, 0, 720, 1280, false);
-		var staffArea = Make("StaffArea", canvas, 0, 0, 720, 1280).transform;
+		enemy.staff_black = Add<Image>("StaffBlack", canvas, 0, 0, CanvasWidth, CanvasHeight, false);
+		var staffArea = Make("StaffArea", canvas, 0, 0, CanvasWidth, CanvasHeight).transform;
 		enemy.staff_laser = Make("StaffLaser", staffArea, 0, 0, 10, 200, false);
 		enemy.staff_laser.AddComponent<Image>();
 		enemy.staff_laser.AddComponent<LaserManager>();
@@ -167,7 +241,11 @@
 		// Program's skip command needs this group both active and blocking raycasts.
 		enemy.skipButton = Add<CanvasGroup>("SkipButton", canvas, 280, 580, 120, 60, false);
 		enemy.stageResult = Make("StageResult", canvas, 0, 0, 600, 800, false);
-
+	}
+
+	/// <summary>The player's HP and turn labels, the menu button and the other objects BattleManager drives.</summary>
+	static void BuildBattleHud(BattleManager battle, Transform canvas, GameObject window, GameObject pc, Transform pcPosition)
+	{
 		battle.pc = pc;
 		battle.pcPosition = pcPosition;
 		// BattleManager.Start turns this toggle on for the last battle.
@@ -183,15 +261,5 @@
 		battle.gameOver = Make("GameOver", canvas, 0, 0, 600, 400, false);
 		// SetDestroyPosition moves the player's holder to this point.
 		battle.destroyPosition = Make("DestroyPosition", canvas, 0, 200).transform;
-
-		// BulletManager needs the laser template and the play area for every laser it creates.
-		bullets.laser = laser;
-		bullets.moverect = area;
-
-		// Program's ad command reaches this manager through AdmobManager.Instance.
-		new GameObject("AdmobManager").AddComponent<AdmobManager>();
-		var animated = new GameObject("TitleAnimation");
-		animated.AddComponent<Animator>();
-		animated.AddComponent<AnimatorTime>();
 	}
 }
